When registering a bill fails, the log is hard to act on. Entries carry only the exception's message, never the bill ID, and a fault in the caller's callback looks just like a failed registration. A callback that throws on the empty response escapes on the pool thread and can end the process. A negative return code with no known text also wipes out the message the server sent.

Every failure entry should name the bill and say what failed, with full exception details. Callback faults should only be logged, and the server's message should survive when no better text exists.

There are three ways this class reports a failed registration: the sync catch, the async catch, and the checks on the reply inside RegisterBill. All of them drop something that whoever reads the log needs. Both catches write ex.Message and nothing else, so the exception type, the stack and the bill concerned are gone. The entries for an empty reply and for a negative RetCode are worded better, but they do not say which bill was refused either.

The async path has a second problem. The registration and the callback share one try, so an exception from either lands in the same catch and produces the same kind of entry. The callbackInvoked flag already stops a second call to the callback, but it has no influence on the log text. If the bill goes through and the caller's code then fails while handling the result, the log suggests that the registration failed. Somebody could then try to register a bill that has already been accepted.

The third gap is in the catch itself. When registration throws, the callback is handed a new RegisterBillResponseVO from inside the catch block, where nothing guards it. The empty response is just the kind of value a callback may not expect, since its Result is probably not filled in. An exception there leaves the work item on a pool thread, and on .NET an unhandled exception on such a thread normally terminates the process. BillView registers through RegisterBillByAsync with its own callback, so this is the path that matters to users.

I considered keeping the flag and choosing the log title from it, with a nested try around the fallback call. That works, but it leaves two places that call the callback under different rules. Giving the call its own small method, InvokeCallback, is simpler: it runs the callback, logs whatever the callback throws under its own title, and never lets it out. The outer catch is then reached only by the casts or the registration, so the flag has no purpose left and can go. The callback is still called at most once per work item, because a fault in the first call no longer reaches the catch.

For the text I want one formatter for the two catches and the callback, so that the entries read alike. BuildErrorText takes a title, the condition and the exception, and formats the whole exception rather than its Message. That makes entries longer, since the stack comes along, but for something like a null reference the message alone says almost nothing. Suppose a sync call for bill B001 throws an InvalidOperationException with the message "连接已断开". Today the log gets just "连接已断开". Afterwards the entry begins "同步仓单注册出错，仓单ID:B001，System.InvalidOperationException: 连接已断开", followed by the stack.

In the async catch the state object may be of the wrong type, which is why it is already recovered with as. I treat the condition the same way, so a failed cast cannot cause another failure while the error is being described. When there is no condition to read, the entry shows 未知 in place of the bill ID. The recovery has to come before the log call now, because the log text depends on it.

The negative RetCode branch has a subtler fault. It assigns the looked-up text to RetMessage unconditionally and then calls ToString on it. Whether the lookup gives null or an empty string for an unknown code still has to be checked, but both cases are bad here. An empty string erases what the server said. A null makes ToString throw, so the reply with its real RetCode never reaches the return, and the caller gets an empty response instead.

Take a reply with RetCode -3 and RetMessage "仓单已注册", where the lookup returns null. Under the present lines RetMessage becomes null, a NullReferenceException follows, and the -3 is lost. With the new lines RetMessage keeps "仓单已注册", the log reads "仓单注册出错:仓单已注册(-3)，仓单ID:B001", and the response is returned. When the lookup does find a text, it replaces RetMessage exactly as it does now. Passing the values straight to string.Format also covers a reply that arrives with no message at all, as a null argument is formatted as nothing.

I am leaving the results themselves alone. The sync method still returns an empty response on an exception, and a missing reply is still returned as null after being logged. Turning either into a thrown exception would be clearer in isolation, but callers probably rely on the present contract, and this work is about what failures say and where they end up.

Tests should pin down four things: a callback that throws after a normal reply runs once and is logged under the callback title; a callback that throws on the empty response does not escape; an unknown negative code keeps both the server's message and the code; and both catches log the bill ID. A state object of the wrong type should produce the 未知 entry and no callback.

@@ -44,7 +44,7 @@
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(this.BuildErrorText("同步仓单注册出错", registerBillConditionVO, ex));
                 // Callers get this empty object only on an exception; when the reply packet is
                 // missing, RegisterBill returns null without throwing, and that null passes
                 // straight through.
@@ -88,9 +88,8 @@
                 throw new ArgumentException("异步仓单注册出错，参数为空");
             }
 
-            // The flag is set just before the callback runs. If the callback itself throws, the
-            // catch logs it and does not call the callback a second time with an empty response.
-            bool callbackInvoked = false;
+            // Only the casts and the registration can land in the catch below. An exception from
+            // the callback is logged by InvokeCallback and never leads to a second call.
             try
             {
                 // The cast sits inside the try, so a state object of another type is logged
@@ -101,25 +100,56 @@
                 RegisterBillResponseVO registerBillResponseVO = this.RegisterBill(registerBillConditionVO);
                 // If RegisterBill throws, the error is logged and the callback receives an
                 // empty response instead.
-                callbackInvoked = true;
-                waitCallStateVO.CallBack(registerBillResponseVO);
+                this.InvokeCallback(waitCallStateVO, registerBillResponseVO);
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // The local from the try block is out of scope here, and the cast there may have
-                // failed, so the state is recovered with as, which yields null instead of
-                // throwing.
+                // The locals from the try block are out of scope here, and the casts there may
+                // have failed, so state and condition are recovered with as, which yields null
+                // instead of throwing.
                 WaitCallStateVO failedStateVO = o as WaitCallStateVO;
-                if (!callbackInvoked && failedStateVO != null && failedStateVO.CallBack != null)
+                RegisterBillConditionVO failedConditionVO = failedStateVO == null ? null : failedStateVO.RequestCondition as RegisterBillConditionVO;
+                BillMemoryData.GetInstance().BillLogger.Error(this.BuildErrorText("异步仓单注册出错", failedConditionVO, ex));
+                if (failedStateVO != null && failedStateVO.CallBack != null)
                 {
-                    failedStateVO.CallBack(new RegisterBillResponseVO());
+                    this.InvokeCallback(failedStateVO, new RegisterBillResponseVO());
                 }
             }
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 执行异步回调，回调自身的异常只记录日志
+        /// </summary>
+        /// <param name="waitCallStateVO">WaitCallStateVO类</param>
+        /// <param name="registerBillResponseVO">传给回调的返回包</param>
+        private void InvokeCallback(WaitCallStateVO waitCallStateVO, RegisterBillResponseVO registerBillResponseVO)
+        {
+            try
+            {
+                waitCallStateVO.CallBack(registerBillResponseVO);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, where an escaping exception would end the process.
+                BillMemoryData.GetInstance().BillLogger.Error(this.BuildErrorText("异步仓单注册回调出错", waitCallStateVO.RequestCondition as RegisterBillConditionVO, ex));
+            }
+        }
+
+        /// <summary>
+        /// 生成带仓单ID和异常详情的日志内容
+        /// </summary>
+        /// <param name="title">出错说明</param>
+        /// <param name="registerBillConditionVO">注册仓单条件VO类，可为空</param>
+        /// <param name="ex">异常</param>
+        /// <returns>返回日志内容</returns>
+        private string BuildErrorText(string title, RegisterBillConditionVO registerBillConditionVO, Exception ex)
+        {
+            object billID = registerBillConditionVO == null ? (object)"未知" : registerBillConditionVO.BillID;
+            return string.Format("{0}，仓单ID:{1}，{2}", title, billID, ex);
+        }
+
         /// <summary>
         /// 仓单注册
         /// </summary>
@@ -143,15 +173,20 @@
 
             if (registerBillResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("仓单注册出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("仓单注册出错，返回包为空，仓单ID:{0}", registerBillConditionVO.BillID));
             }
             else if (registerBillResponseVO.Result.RetCode < 0)
             {
                 // A negative RetCode marks a failure. Its string form, for example -3 as "-3", is
-                // looked up, and the text replaces RetMessage before logging. The response is
-                // still returned, so callers must check Result.RetCode themselves.
-                registerBillResponseVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(registerBillResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("仓单注册出错:{0}({1})", registerBillResponseVO.Result.RetMessage.ToString(), registerBillResponseVO.Result.RetCode.ToString()));
+                // looked up, and a text that is found replaces RetMessage before logging. Without
+                // one, the RetMessage from the reply is kept. The response is still returned, so
+                // callers must check Result.RetCode themselves.
+                string errorMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(registerBillResponseVO.Result.RetCode.ToString());
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    registerBillResponseVO.Result.RetMessage = errorMessage;
+                }
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("仓单注册出错:{0}({1})，仓单ID:{2}", registerBillResponseVO.Result.RetMessage, registerBillResponseVO.Result.RetCode, registerBillConditionVO.BillID));
             }
             
             // This is null when no reply came back.
